The picklist caches for task priority, task status and time-activity status help when writing a record, because they hand out the named item for a known meaning. They offer nothing for the opposite direction. Code holding a priority or status value read from a record must compare it by hand with each item, and must remember that an item can be absent.

Let callers ask these three caches whether a value is that of a particular named item. The match is exact. An unset value, or an item that was not resolved, must never count as a match. Existing properties stay as they are.

The caches with named items work in one direction only. As the header comment says, they look up fixed item ids in ById during InitializeAsync and keep the results in nullable properties with private setters. That suits a caller who knows the meaning and wants the item. TimeActivityAgent does exactly this: it picks Item_Paid or Item_Unpaid from an outstanding amount and takes the item's Value as the status text.

The opposite question has no answer here. Given a status string that came from a record, is it the paid one? Given a task's priority, is it the high one? Today a caller has to write that comparison itself, against every property of interest. The cache already holds everything needed to answer, so I think the answer belongs on the cache.

The handwritten comparison also has a trap that is easy to miss. The obvious form is value == cache.Item_Paid?.Value. Suppose the paid item is not resolved, so Item_Paid is null, and the record has no status, so value is null as well. Both sides are null, the comparison is true, and a record without any status is taken for a paid one. Nothing fails; the meaning is simply wrong.

So the core of this is one small comparison that treats a missing item value as matching nothing. MatchesValue takes the item and the text, reads item?.Value into a local, and returns true only when that local is not null and equals the text. In the case above the local is null, so the result is false. If the item is present with the value "Paid" and the text is null, the result is false too, because "Paid" does not equal null.

For an ordinary example, assume the resolved items have the values "Paid" and "Unpaid". At present a caller with the text "Unpaid" can only fetch both properties and compare. With the new members, IsUnpaidStatus("Unpaid") is true and IsPaidStatus("Unpaid") is false. For "Written off", both are false, which tells the caller that the record holds something other than the two named items.

I prefer one question per named item over a single lookup that returns the matching item. A returned item would still have to be compared with Item_Low, Item_Normal and so on before the caller learned anything, and that brings back the null against null problem one level up. An enum per picklist would also work, but it adds three public types and needs an extra member for unrecognised values. Boolean members read plainly at the call site, and an unknown value falls out naturally as false everywhere.

Comparing with fixed strings such as "High" inside these classes would be shorter, but it goes against how they are built. They resolve items by id, so the text comes from the item that was loaded rather than from a literal in the code. Using the item's Value keeps that property, and it is the same member TimeActivityAgent already uses when it picks a status. A value chosen on that side is therefore recognised on this one while the item's value is unchanged.

The comparison is exact, including case. A value taken from an item and later read back from a record should be the same text, so I see no need for a looser rule. Ignoring case or trimming blanks would be a guess about data that I have no ground for, and it would hide an odd value that a caller may want to notice. With "High" as the item's value, "high" is not recognised, and the comment on the helper says that the comparison is exact.

I limit this to the priority, task status and time-activity status caches. Their named items are alternatives that carry a meaning for the record, such as incomplete, in progress or complete, and a reader of a record has to tell them apart. The language, locale, encoding and time zone caches probably serve mainly to supply a default when a user is written, so the same question has little use there. It can be added later with one line per item if a need shows up.

The comparison itself goes into an internal static class beside the caches. The base class would be another home, but it serves every picklist cache, including those without named items, and I would rather not widen it for three subclasses. Writing the null check out in each of the eight members would invite one of them to drift. As an extension method on a nullable item it can be called directly on an unresolved property, which keeps each member to a single expression.

Timing matters a little. The named properties are assigned only when InitializeAsync runs, so before that every question returns false. That follows from the same rule as an absent item, but a caller could misread it as "not complete", so I state it in the header comment. The members stay synchronous and start no loading themselves, in line with the properties they read. The existing properties, constructors and overrides keep their signatures, so present callers are unaffected.

A test should pin down the truth table: matching text gives true, another item's text gives false, an unknown text gives false, and different case gives false. The two null cases deserve their own checks, above all a null item with a null text, since that is where the naive comparison goes wrong. One check per member that it consults its own item is also worthwhile, because swapping two items is the likeliest slip. Whether a test project can reach the internal helper directly still has to be checked; otherwise the public members cover it.

@@ -4,7 +4,10 @@
  * that expose named items override InitializeAsync, await the base initialization, then look up
  * fixed item ids from EndpointTablePicklistItems in ById. They store the results in nullable
  * properties with private setters. The other classes add nothing beyond their constructor. The
- * named-item properties are assigned only when InitializeAsync runs.
+ * named-item properties are assigned only when InitializeAsync runs. The task priority, task status
+ * and time-activity status classes can also tell whether a value read from a record is that of one
+ * of their named items. Until InitializeAsync has run they recognise no value at all. The
+ * comparison itself is in the internal PicklistItemValueExtensions class.
  */
 using System.Threading.Tasks;
 using UniversalMigrator.Connectivity.Seltalio;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// Exposes the three Task priority items as properties, so callers need not look them up by id in
-/// ById themselves.
+/// ById themselves. It also recognises these items from the priority value held by a record.
 /// </summary>
 public class TaskPriorityPicklistCache : PicklistItemApiCache
 {
@@ -27,6 +30,24 @@
 	public TaskPriorityPicklistCache() : base(EndpointTables.Task, EndpointTablePicklists.Task_Priority)
 	{
 	}
+
+	/// <summary>
+	/// True when a task's priority value is that of the Low item. False for a null value, and
+	/// whenever the Low item was not resolved.
+	/// </summary>
+	public bool IsLowPriority(string? value) => Item_Low.MatchesValue(value);
+
+	/// <summary>
+	/// True when a task's priority value is that of the Normal item. False for a null value, and
+	/// whenever the Normal item was not resolved.
+	/// </summary>
+	public bool IsNormalPriority(string? value) => Item_Normal.MatchesValue(value);
+
+	/// <summary>
+	/// True when a task's priority value is that of the High item. False for a null value, and
+	/// whenever the High item was not resolved.
+	/// </summary>
+	public bool IsHighPriority(string? value) => Item_High.MatchesValue(value);
 
 	protected override async Task InitializeAsync()
 	{
@@ -64,6 +85,24 @@
 	{
 	}
 
+	/// <summary>
+	/// True when a task's status value is that of the Incomplete item. A status that is merely not
+	/// complete, such as the InProgress one, gives false.
+	/// </summary>
+	public bool IsIncompleteStatus(string? value) => Item_Incomplete.MatchesValue(value);
+
+	/// <summary>
+	/// True when a task's status value is that of the InProgress item. False for a null value, and
+	/// whenever the InProgress item was not resolved.
+	/// </summary>
+	public bool IsInProgressStatus(string? value) => Item_InProgress.MatchesValue(value);
+
+	/// <summary>
+	/// True when a task's status value is that of the Complete item. False for a null value, and
+	/// whenever the Complete item was not resolved.
+	/// </summary>
+	public bool IsCompleteStatus(string? value) => Item_Complete.MatchesValue(value);
+
 	protected override async Task InitializeAsync()
 	{
 		await base.InitializeAsync();
@@ -107,6 +146,18 @@
 	{
 	}
 
+	/// <summary>
+	/// True when a time activity's status value is that of the Paid item. False for a null value,
+	/// and whenever the Paid item was not resolved.
+	/// </summary>
+	public bool IsPaidStatus(string? value) => Item_Paid.MatchesValue(value);
+
+	/// <summary>
+	/// True when a time activity's status value is that of the Unpaid item. This is not the
+	/// opposite of IsPaidStatus: both give false for a value that is neither item's.
+	/// </summary>
+	public bool IsUnpaidStatus(string? value) => Item_Unpaid.MatchesValue(value);
+
 	protected override async Task InitializeAsync()
 	{
 		await base.InitializeAsync();
@@ -117,6 +168,23 @@
 	}
 }
 
+/// <summary>
+/// Compares values read from records with the named items of the caches in this file.
+/// </summary>
+internal static class PicklistItemValueExtensions
+{
+	/// <summary>
+	/// True when the item is present and its Value is exactly the given text, including case.
+	/// </summary>
+	internal static bool MatchesValue(this PicklistItemJson? item, string? value)
+	{
+		string? itemValue = item?.Value;
+
+		// Without the null check, a missing item would match a record that has no value.
+		return itemValue != null && itemValue == value;
+	}
+}
+
 public class UserLanguageLocalePicklistCache : PicklistItemApiCache
 {
 	/// <summary>
